In the tactics card popup, the rule for showing, enabling, hiding and disabling the enter, swap and remove buttons is written out by hand several times: once when the popup opens, and again for each button and branch when a state is applied. Every copy has to pair visibility with the matching control state, so a later change to that rule can easily miss one and leave a hidden button enabled. State the rule in one place. Each button must end up exactly as it does now for every combination, and nothing other scripts use may change.

The popup has three buttons whose state always comes in pairs: gameObject.active says whether the button is there, and SetControlState says whether it is NORMAL or DISABLE. The present lines spell that pair out each time. The start of Open has six statements that do it for enter_g, swap_g and remove_g. The block under the 決定ボタン comment does it for enter_g and swap_g in two mirrored branches, and the block under 解放ボタン does it once more for remove_g. Nothing is wrong in the outcome, but one rule has many copies.

The rule itself is small. A visible button is NORMAL when valid and DISABLE when not, and a hidden button is always DISABLE. In the swap block the same if/else on valid appears once for swap_g and once for enter_g, differing only in the field. The remove block has the same if/else again. Anyone who wants to alter the rule, for instance to give hidden buttons another state, has to find every occurrence and notice that the two halves of the swap block are mirror images.

I want one private method, SetButtonState, that takes a button, a visible flag and a valid flag. It sets active from visible and picks NORMAL only when visible and valid are both true, otherwise DISABLE. The swap block then becomes two calls, one for enter_g with !swap and one for swap_g with swap, and the remove block becomes a single call. The exclusive relation between enter and swap, which today has to be read out of two branches, is then plain from the negation.

The reset in Open needs no new rule either. It shows enter as NORMAL and hides swap and remove with DISABLE, which is precisely what SetEnterButtonState( false, true ) followed by SetRemoveButtonState( false, false ) gives. I prefer those calls to three direct uses of the new method, because they keep enter and swap tied together as one choice. I also considered dropping the reset and relying on later code to set the state, but that would only be safe if every mode sets all three buttons, so the reset stays.

Two inputs show the equivalence. With swap true and valid false, the present branch makes enter_g inactive and DISABLE, then swap_g active and DISABLE. Under the new lines enter_g gets visible false, so it is inactive and DISABLE, and swap_g gets visible true with valid false, so it is active and DISABLE. With swap false and valid true, both versions leave enter_g active and NORMAL and swap_g inactive and DISABLE.

The case to watch is a hidden button with valid true. For remove, the present else branch ignores valid altogether and applies DISABLE, so a method that looked at valid alone would leave an invisible remove button in NORMAL. The same trap is in the swap block, where valid is true for the hidden partner as well as the visible one. That is why the condition has to be visible && valid, and why I put that point in the comment on the new method.

Order is worth preserving too, since UIButton may react differently depending on whether its object is active when the control state arrives; I would have to check that in the library. The present lines always set active first and the control state second, and they always handle enter_g before swap_g. The new method and the order of the two calls keep both of those sequences, and in Open remove_g still comes last, before the backdrop is switched on.

Deck2Back holds this popup in a Deck2TacticsSelect field and fetches it with GetComponent, so the class name and its public members have to stay as they are; the new method is private and touches neither. A test should pin down all four combinations of swap and valid for enter_g and swap_g, and all four of visible and valid for remove_g, checking both active and the control state each time. One more check should open the popup with a null card after a state that showed swap and remove, and expect enter alone to be visible and NORMAL, since that is what the reset promises.

@@ -54,12 +54,8 @@
 		// disabled. The backdrop is activated even when fablic is null, though the panel then does
 		// not move.
 		tacticsStatus_g.gameObject.SetActiveRecursively ( false );
-		enter_g.gameObject.active = true;
-		enter_g.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-		swap_g.gameObject.active = false;
-		swap_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-		remove_g.gameObject.active = false;
-		remove_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
+		SetEnterButtonState( false, true );
+		SetRemoveButtonState( false, false );
 
 		back_g.gameObject.active = true;
 
@@ -192,25 +188,8 @@
 	{
 		// 決定ボタン
 
-		if( swap ) {
-
-			enter_g.gameObject.active = false;
-			enter_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-			swap_g.gameObject.active = true;
-
-			if( valid ) swap_g.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			else swap_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-		}
-		else {
-
-			enter_g.gameObject.active = true;
-
-			if( valid ) enter_g.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			else enter_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-
-			swap_g.gameObject.active = false;
-			swap_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-		}
+		SetButtonState( enter_g, !swap, valid );
+		SetButtonState( swap_g, swap, valid );
 	}
 
 	/// <summary>
@@ -220,17 +199,19 @@
 	{
 		// 解放ボタン
 
-		if( visible ) {
-
-			remove_g.gameObject.active = true;
-
-			if( valid ) remove_g.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			else remove_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-		}
-		else {
-			remove_g.gameObject.active = false;
-			remove_g.SetControlState( UIButton.CONTROL_STATE.DISABLE );
-		}
+		SetButtonState( remove_g, visible, valid );
+	}
+
+	/// <summary>
+	/// Shows or hides one button. Only a visible and valid button is enabled; a hidden one is
+	/// disabled whatever valid says.
+	/// </summary>
+	void SetButtonState( UIButton button, bool visible, bool valid )
+	{
+		button.gameObject.active = visible;
+
+		if( visible && valid ) button.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+		else button.SetControlState( UIButton.CONTROL_STATE.DISABLE );
 	}
 
 	public void onClose()
